The default configuration variables for this handler can only be obtained with their built-in values. Someone who sets up an installation with a different start, such as another defer time or a fixed email count time, has to fetch the list, search it by name and overwrite the text. A misspelled name or a non-numeric text for a number is then easily missed. Let callers supply their own starting values by variable name when they ask for the list. Unknown names and texts that do not fit the variable's type must be refused. The existing call must behave as before.

The class hands out six configuration variables, each holding its value as text plus a ValueType. The only way to get them is GetSettingsList without arguments, which creates a new List, lets SetSettings fill it and returns it. Nothing in that call lets the caller say that an installation should start with something else, so the built-in texts are the only ones the class can produce.

A caller can work around this, because the returned list is its own copy and can be changed freely. The work, however, lands in the wrong place. The caller has to loop over the list, compare Name with a string and assign Value. If the name is misspelled, such a loop most likely finds nothing and ends quietly with the built-in value still in force. If the text is wrong for the type, nothing in this class objects, and the fault probably surfaces only when a handler reads the variable.

This class knows both things that are needed to catch those mistakes: which names exist and which ValueType belongs to each. I therefore want the replacement to happen here. I add a second GetSettingsList that takes an IDictionary of string to string, keyed by the Name of the entry. It returns the same entries in the same order, and only Value differs for the names that the caller mentions.

A constructor argument would be the other obvious shape, but I prefer the method. A settings class with a parameterless constructor is probably created by reflection or by a container, and some containers choose the constructor with the most parameters. A second constructor could upset that without any compile error. Passing the values with the call also suits the way the list is rebuilt each time, because the object keeps no extra state and the values of one call cannot leak into the next.

I also considered having SetSettings look up each value while it builds the entry. Every initializer would then have to repeat its own name and type in the lookup, and a name that matches no entry would still need a separate check afterwards. Applying the values to the finished list is simpler. The new overload calls the parameterless one first and then walks through the dictionary, so the built-in definitions remain in one place and the existing call takes exactly the path it takes now.

I leave IDefaultConfigurationSettings alone. It is declared elsewhere, and other handlers probably implement it too, so a new member there would force a change on each of them. The consequence is that a caller needs the concrete DefaultConfigurationSettings type to supply starting values. That seems acceptable, because the names it passes are specific to this handler anyway.

The lookup compares names with StringComparison.Ordinal. A case-insensitive match would look friendlier, but an ordinary dictionary can hold two keys that differ only in case, and then the winner would depend on enumeration order. With an exact comparison each key can address only its own entry. A key that matches nothing raises an ArgumentException which quotes the name, so the misspelling is reported where it is made.

The conversion depends on ValueType. For Bool I use bool.TryParse, and for Integer I use int.TryParse with the invariant culture, so that the machine's regional settings play no part. Both parsers tolerate surrounding white space, and bool.TryParse also ignores case. I therefore store the parsed result written back as text instead of the caller's raw input. A Bool given as " true " is stored as "True", and an Integer given as "007" is stored as "7".

Enum needs a decision, because ValueType says only that the variable is an enumeration and not which one. I can check that the text is a whole number, but I cannot turn a member name into its number here. I therefore treat Enum like Integer and refuse names. For the same reason I check no ranges: a negative defer time passes, since the entry carries a type but no limits. Whether such a number makes sense remains a matter for the code that reads it.

SCHEDULEEMAILCOUNTTIME is the case where I deliberately check less. Its comment says that CheckEmailCountHandler parses the text as HH:mm:ss. Repeating that format here would create a second definition that could drift away from the handler's own, so a String entry accepts any text except null. I say this in the comment beside the entry, because a reader who sees the numbers being checked might otherwise assume that the time is checked as well.

Two example inputs show the difference. Suppose a caller wants HANDLINGEMAILRELATEDDEFERTIME to start at "30". Today the call accepts no such input, and the entry always comes back with its built-in text. With the new overload, a dictionary holding that name and "30" yields the entry with Value "30", while "half an hour" raises an ArgumentException that quotes the text, the variable and its type. Likewise, SCHEDULEEMAILCOUNTTIME is empty by default today, and with "06:30:00" supplied it comes back as "06:30:00".

A failure partway through the dictionary does no lasting harm. Some entries of the new list may already have been changed when the exception is thrown, but that list is never returned, and the next call replaces it. A null dictionary raises an ArgumentNullException before anything is built. An empty dictionary is valid and gives the same entries and values as the parameterless call, apart from the time stamps, which are fresh on every call.

Tests should pin down that the parameterless call still returns six entries with their present values, also after a call with starting values on the same object. They should check that one supplied name changes only that entry's Value and leaves the order alone. They should also cover an unknown name, a name in the wrong case, a non-numeric text for an Integer and for the Enum, a null text for the String entry, and the normalised forms "True" and "7".

@@ -3,12 +3,15 @@
  * holding its value as text plus a ValueType, help and display keys and a display order.
  * GetSettingsList rebuilds them on every call. Each call therefore returns a new list with fresh
  * LastChangedDate stamps, and changing one list does not affect later calls.
+ * A caller can pass starting values by entry name to replace the built-in values in the list it
+ * gets back; they are checked against the ValueType of the entry.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorneno.Kcs.Email.Schedule
 {
@@ -33,6 +36,32 @@
     }
 
     /// <summary>
+    /// Returns the same entries in the same order as the parameterless call, with the given texts
+    /// in place of the built-in values. Only Value differs, and only in the returned list.
+    /// </summary>
+    /// <param name="startingValues">
+    /// The replacement texts, keyed by the Name of the entry. Names are case-sensitive, and
+    /// entries that are not mentioned keep their built-in value.
+    /// </param>
+    /// <exception cref="ArgumentNullException">startingValues is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A name belongs to none of the entries, or a text does not fit the ValueType of its entry.
+    /// </exception>
+    public IList<ConfigurationVariableDto> GetSettingsList(
+      IDictionary<string, string> startingValues)
+    {
+      if (startingValues == null)
+        throw new ArgumentNullException("startingValues");
+      IList<ConfigurationVariableDto> settings = this.GetSettingsList();
+      foreach (KeyValuePair<string, string> startingValue in startingValues)
+      {
+        ConfigurationVariableDto setting = FindSetting(settings, startingValue.Key);
+        setting.Value = ToSettingText(setting, startingValue.Value);
+      }
+      return settings;
+    }
+
+    /// <summary>
     /// Every entry is advanced, visible, unencrypted and not environment dependent. The entries
     /// differ only in name, default value, type and order.
     /// </summary>
@@ -55,7 +84,8 @@
         DisplayOrder = 1,
         IsEnvironmentDependant = EnvironmentDependancyStatus.No
       });
-      // Integer values are still stored as strings; ValueType records how they are typed.
+      // Integer values are still stored as strings; ValueType records how they are typed and
+      // decides how a starting value supplied by a caller is checked.
       this.settingsList.Add(new ConfigurationVariableDto()
       {
         Name = "HANDLINGEMAILRELATEDDEFERTIME",
@@ -102,7 +132,8 @@
         IsEnvironmentDependant = EnvironmentDependancyStatus.No
       });
       // Empty by default. CheckEmailCountHandler parses its ScheduleEmailCountTime as HH:mm:ss and
-      // schedules nothing when that text is empty.
+      // schedules nothing when that text is empty. The format belongs to that handler, so a
+      // starting value supplied by a caller is not checked against it here.
       this.settingsList.Add(new ConfigurationVariableDto()
       {
         Name = "SCHEDULEEMAILCOUNTTIME",
@@ -136,5 +167,49 @@
         IsEnvironmentDependant = EnvironmentDependancyStatus.No
       });
     }
+
+    private static ConfigurationVariableDto FindSetting(
+      IList<ConfigurationVariableDto> settings,
+      string name)
+    {
+      foreach (ConfigurationVariableDto setting in settings)
+      {
+        if (string.Equals(setting.Name, name, StringComparison.Ordinal))
+          return setting;
+      }
+      throw new ArgumentException(
+        string.Format("There is no configuration variable named '{0}'.", name),
+        "startingValues");
+    }
+
+    /// <summary>
+    /// Checks a starting value against the ValueType of its entry and returns the text to store.
+    /// Bool and number texts are written back from the parsed value, so " true " becomes "True".
+    /// </summary>
+    private static string ToSettingText(ConfigurationVariableDto setting, string text)
+    {
+      switch (setting.ValueType)
+      {
+        case ConfigurationValueType.Bool:
+          bool flag;
+          if (bool.TryParse(text, out flag))
+            return flag.ToString();
+          break;
+        // The entry does not say which enumeration it means, so only the number is accepted.
+        case ConfigurationValueType.Enum:
+        case ConfigurationValueType.Integer:
+          int number;
+          if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return number.ToString(CultureInfo.InvariantCulture);
+          break;
+        case ConfigurationValueType.String:
+          if (text != null)
+            return text;
+          break;
+      }
+      throw new ArgumentException(
+        string.Format("The text '{0}' does not fit configuration variable {1} of type {2}.", text, setting.Name, setting.ValueType),
+        "startingValues");
+    }
   }
 }
